When several common arrows are moved together, only the first one is put back. The run stops there, so the other arrows keep their wrong positions, and any ramp arrow later in the same batch is not updated either. Every modified shape in a batch should be handled. The user should also not have to close one dialog per shape: at the end of a run, show at most one message for moved common arrows and one for failed updates. Each should state how many shapes were moved back and make their element ids available, so they can be found in the model.

The loop in Execute walks over all modified element ids, but the branch for a displaced common arrow leaves the method altogether. It shows MessageMoveCommonArrowText, moves that one shape by position minus topPoint, and returns. The comment there says so itself: later modified elements in the batch are not checked. Selecting several arrows and dragging them is an ordinary thing to do in the editor, so this is a real gap in what the updater is meant to guarantee.

Take three common arrows stored at (10, 0, 3), (20, 0, 3) and (30, 0, 3), dragged together by 2 along X. For the first one processed, say the one now at (12, 0, 3), the distance is 2, well above 1e-05, so today the dialog appears, the arrow moves by (-2, 0, 0) and the run ends. The other two stay at 22 and 32. With the new lines each arrow in turn is moved by (-2, 0, 0), and one dialog follows that reads "Shapes moved back: 3". An arrow that is off by only 0.000001 is below the threshold, so it is neither moved by this branch nor counted, both now and afterwards.

The smallest fix would be to turn the return into a continue. That repairs the positions but makes the dialog worse, because ShowMessage sits inside the loop: three arrows would mean three identical dialogs to close, and a large selection would be unbearable. I suspect the early return partly served to avoid exactly that. So the reporting has to leave the loop together with the return.

I therefore collect the ids of the shapes that were moved back and report after the loop. I keep two lists, one for common arrows and one for shapes whose ModifyFromDirectShape call threw, because they carry different texts and mean different things to the user. The failure branch already carries on with the next shape, but it has the same habit of one dialog per shape, so it belongs in the same treatment. An id joins its list only after MoveElement has succeeded, which keeps the count honest.

ShowMessage is private and its only two calls are the ones I am moving, so I can give it the id list as a second parameter. It returns at once on an empty list, which keeps a quiet run quiet without a condition at each call. The count goes into MainContent under the existing instruction text. The ids go into ExpandedContent, because a long list would otherwise swamp the dialog. The existing texts come from Data, and the new labels might one day belong there too, but two short strings can live next to the dialog that uses them.

The timing changes in a way the user can notice. Today the dialog comes before the shape is moved; afterwards it comes once all shapes are handled, with the common arrow message first and the failure message second, whatever order the shapes had in the batch. If an exception escapes from the loop, for example from a move that is refused, the summary is not shown for the shapes handled before it. I accept that, since such an exception probably makes the host report the updater itself, and a summary of a run that broke off would mislead.

Ramp arrows that follow a displaced common arrow in a batch now reach ModifyFromDirectShape, where before they were skipped. That is wanted, but it means more work can happen in one run than before. The displaced common arrow itself still skips the rest of the loop body, as it did with the return, so it is not rebuilt in the run that moves it back.

A test inside the host should move three common arrows in one transaction and check that all three end at their stored positions with a single message counting three. A second case should mix one displaced common arrow with one moved ramp arrow, and check that the ramp arrow is updated regardless of which comes first. A third should move only a valid ramp arrow and expect no dialog at all.

@@ -4,9 +4,12 @@
  * matching shape. It then checks each modified arrow shape: a common arrow that was moved away
  * from its stored position is moved back. Other shapes linked to an element carrying ramp data are
  * passed to RampArrowCommand.ModifyFromDirectShape, and are moved back if that call throws.
+ * Shapes that were moved back are reported at the end of the run, with one message for common
+ * arrows and one for failed updates.
  * Central synchronisation events toggle a flag that suspends all of this while syncing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -76,6 +79,10 @@
                 }
             }
 
+            // Shapes moved back during this run, collected so that each kind is reported only once:
+            var movedBackArrowIds = new List<ElementId>();
+            var movedBackFailedIds = new List<ElementId>();
+
             // iterate over modified directshape to check and correct their positions:
             foreach (var modifiedElementId in data.GetModifiedElementIds()?.ToList())
             {
@@ -96,11 +103,11 @@
                     var position = DirectShapeExtensibleStorage.GetPosition(ds);
                     if (topPoint.DistanceTo(position) >= 1e-05)
                     {
-                        ShowMessage(Data.MessageMoveCommonArrowText);
                         ElementTransformUtils.MoveElement(_curDoc, ds.Id, position - topPoint);
-                        // Returning here ends the whole run, so later modified elements in this
-                        // batch are not checked.
-                        return;
+                        movedBackArrowIds.Add(ds.Id);
+                        // This arrow is back in place; go on with the next modified element of
+                        // the batch.
+                        continue;
                     }
                 }
                 var boundaryEl = GetBoundaryElement(ds);
@@ -121,12 +128,16 @@
                 catch (Exception)
                 {
                     // On failure the shape is moved back to the position last saved in its entity.
-                    ShowMessage(Data.MessageErrorText);
                     var topPoint = command.GetTopPoint(ds);
                     var position = DirectShapeExtensibleStorage.GetPosition(ds);
                     ElementTransformUtils.MoveElement(_curDoc, ds.Id, position - topPoint);
-                }
-            }
+                    movedBackFailedIds.Add(ds.Id);
+                }
+            }
+
+            // At most one message per kind, however many shapes the batch contained.
+            ShowMessage(Data.MessageMoveCommonArrowText, movedBackArrowIds);
+            ShowMessage(Data.MessageErrorText, movedBackFailedIds);
         }
 
         private Element GetBoundaryElement(DirectShape ds)
@@ -170,11 +181,22 @@
             return "Revit2020RampArrow element updater";
         }
 
-        private void ShowMessage(string text)
-        {
+        /// <summary>
+        /// Shows the text once for all given shapes, with their number below it and their element
+        /// ids in the expandable part. Shows nothing when no shape was moved back.
+        /// </summary>
+        private void ShowMessage(string text, List<ElementId> movedBackIds)
+        {
+            if (movedBackIds.Count == 0)
+            {
+                return;
+            }
+
             new TaskDialog("RampArrow")
             {
                 MainInstruction = text,
+                MainContent = "Shapes moved back: " + movedBackIds.Count,
+                ExpandedContent = "Element ids: " + string.Join(", ", movedBackIds),
                 CommonButtons = TaskDialogCommonButtons.Close,
                 DefaultButton = TaskDialogResult.Close
             }.Show();
